A gravity hole gives no account of what it does. Damage goes out through messages that need no receiver, pushes happen silently, and nothing says how many bodies a scan covered, how long it took or how close the nearest one was. Tuning the ranges and force is therefore guesswork. We want opt-in console output, off by default, that sums up each finished scan, the pushes and kinematic skips since the previous one, and every trigger hit. A hole starting with a damage range larger than its pull range should always warn. Damage, pull and timing must stay the same.

The component does its work through side effects that leave almost no trace. The scan measures each live body's distance, adds it to the found list when it is inside Range, and sends ApplyPressureDamage when it is also inside DamageRange. That message goes out with DontRequireReceiver, so an object with no handler ignores it without complaint. The only visible sign is a red debug line after each send, which shows neither the amount nor the number of bodies. When someone asks why an object is not being hurt or pulled, nothing in the console answers.

One configuration trap is worth its own message. The DamageRange test sits inside the Range test, so a DamageRange larger than Range has no effect beyond Range. With Range 400 and DamageRange 600, a body at 500 fails the first test and never reaches the second, although the inspector value suggests it should be hurt. Start is the natural place to say so, because it runs once and both values are normally set by then. I make this a warning that does not depend on the switch, since whoever made the mistake has no reason to turn diagnostics on.

Everything else goes behind a public bool, LogDiagnostics, which defaults to false. Public fields are how this component already exposes its settings, so the switch can be ticked in the inspector or set from a script. I know the scene code places a hole by setting its position, and an extra field with a default has no bearing on that.

For the scan I prefer one summary line over one line per body. The loop yields a frame for every entry, so per-body output would put a line in the console on nearly every frame and bury the useful part. The summary carries the live bodies measured, the frames and seconds the scan took, the number in range, the number of damage messages with their total, and the nearest body with its distance. Frames are informative next to the body count: an entry destroyed before its turn still costs a frame but is not counted as scanned, so a gap between the two figures points to bodies vanishing mid-scan.

Take three live bodies at distances 100, 300 and 500, with Range and DamageRange at 400 and DamageMod at 1. At present the first gets a message carrying 4 and the second one carrying 1, since 400 / 300 rounds down to 1, while the third gets nothing; the console shows nothing at all. Afterwards the same two messages go out with the same values, and with the switch on the summary reports 3 bodies scanned, 2 in range, 2 damage messages totalling 5, and the nearest body at 100.0. With the switch off the console stays as quiet as before.

To report the amount I hold the rounded value in a local and pass that local to SendMessage. The expression is the same and is evaluated once, so the receiver still gets the same boxed int. I word the log as messages sent and not as damage dealt, because with DontRequireReceiver the hole has no way of knowing whether anyone listened. The total is a long, so many large hits cannot wrap it.

A body exactly at the centre is an odd case already. The distance is 0, the division gives infinity, and the rounded integer is meaningless. I leave that arithmetic alone, because changing it would alter what receivers get and that is a separate decision. The summary does make it easy to recognise: the nearest entry reads 0.0 and the total looks absurd. If the hole itself carries a rigidbody, it would probably show up in exactly this way.

The nearest body is kept as text built at the moment it is measured, not as a reference. A scan spans many frames, and by the time the summary is written that body may have been destroyed, at which point asking for its name would fail. The text is only rebuilt when a closer body appears, which is a handful of times per scan. An empty scan reads "none". I collect the counters whether or not the switch is on, so that turning it on halfway through a scan still yields a complete summary.

The pushes happen in FixedUpdate, where logging directly would mean output at the physics rate. Two private counters handle this instead, one for bodies pushed and one for kinematic bodies skipped. They are printed with the scan summary and then reset even when logging is off. There is no yield between storing the new list and the reset, so no physics step can slip in between. The pushes printed were made with the list that has just been replaced, which is why the text says they are since the previous scan; the in-range count belongs to the new list.

The trigger sends 900000 upwards from whatever collider enters, which makes it the most drastic thing the hole does. I log the collider's name and its root's name, because the message also reaches parents and the root is often what a person recognises. The line is written before the message goes out, so a receiver that destroys its object at once cannot spoil it. The amount moves into a local so that the log and the message cannot disagree.

A test should run the three-body example with the switch off and on, and check that the receivers get 4 and 1 both times. It should also check that the summary appears only with the switch on, that a kinematic body in range raises the skip count and not the push count, and that the range warning appears for 600 over 400 but not for equal values. The warning only looks at the values present in Start, so a script that changes them later goes unwarned. I accept that, because checking on every scan would repeat the same line endlessly.

@@ -20,8 +20,20 @@
     /// </summary>
     public Array Rigids = new Array();
     public ParticleSystem Ps = null;
+    /// <summary>
+    /// Logs a summary of every finished scan and a line for every trigger hit. Off by default.
+    /// </summary>
+    public bool LogDiagnostics = false;
+    // Counted by FixedUpdate, reported and reset by the scan coroutine.
+    private int pushes = 0;
+    private int kinematicSkips = 0;
     public virtual void Start()
     {
+        if (DamageRange > Range)
+        {
+            // The scan only tests DamageRange for bodies that are already within Range.
+            Debug.LogWarning(string.Format("GravityHole {0}: DamageRange {1} is larger than Range {2}, bodies beyond Range get no pressure damage.", name, DamageRange, Range), this);
+        }
         new WaitForSeconds(1);
         StartCoroutine(CheckForObjects());
     }
@@ -32,6 +44,15 @@
             Array allObjects = (Array)(Rigidbody[])FindObjectsOfType(typeof(Rigidbody));
             float dist = default(float);
             Array found = new Array();
+            // Figures for the summary line, collected even when logging is off.
+            int scanned = 0;
+            int inRange = 0;
+            int damageMessages = 0;
+            long totalDamage = 0;
+            float nearestDistance = Mathf.Infinity;
+            string nearest = "none";
+            int startFrame = Time.frameCount;
+            float startTime = Time.time;
             IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(allObjects);
             while (enumerator.MoveNext())
             {
@@ -39,16 +60,27 @@
                 if (body)
                 {
                     dist = (transform.position - body.transform.position).magnitude;
+                    scanned++;
+                    if (dist < nearestDistance)
+                    {
+                        // Kept as text, the body may be destroyed before the scan finishes.
+                        nearestDistance = dist;
+                        nearest = string.Format("{0} at {1:F1}", body.name, dist);
+                    }
                     UnityRuntimeServices.Update(enumerator, body);
                     if (!(dist >= Range))
                     {
                         found.Add(body);
+                        inRange++;
                         UnityRuntimeServices.Update(enumerator, body);
                         if (!(dist >= DamageRange))
                         {
                             // Damage grows as bodies get closer: with DamageRange 400, DamageMod 1
                             // and a distance of 100, the message carries 4.
-                            body.SendMessage("ApplyPressureDamage", Mathf.RoundToInt(DamageRange / dist * DamageMod), SendMessageOptions.DontRequireReceiver);
+                            int damage = Mathf.RoundToInt(DamageRange / dist * DamageMod);
+                            damageMessages++;
+                            totalDamage += damage;
+                            body.SendMessage("ApplyPressureDamage", damage, SendMessageOptions.DontRequireReceiver);
                             UnityRuntimeServices.Update(enumerator, body);
                             Debug.DrawLine(transform.position, body.transform.position, Color.red, 1);
                             UnityRuntimeServices.Update(enumerator, body);
@@ -60,13 +92,35 @@
                 yield return null;
             }
             Rigids = found;
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("GravityHole {0}: scanned {1} bodies in {2} frames ({3:F2} s), {4} in range, {5} damage messages totalling {6}, nearest {7}. Since the previous scan: {8} pushes, {9} kinematic skips.",
+                    name,
+                    scanned,
+                    Time.frameCount - startFrame,
+                    Time.time - startTime,
+                    inRange,
+                    damageMessages,
+                    totalDamage,
+                    nearest,
+                    pushes,
+                    kinematicSkips), this);
+            }
+            pushes = 0;
+            kinematicSkips = 0;
             yield return new WaitForSeconds((float)0.5F);
         }
     }
     public virtual void OnTriggerEnter(Collider other)
     {
+        int damage = 900000;
+        if (LogDiagnostics)
+        {
+            // Logged first, a receiver may destroy the object.
+            Debug.Log(string.Format("GravityHole {0}: {1} (root {2}) entered the trigger, sending {3} damage.", name, other.name, other.transform.root.name, damage), this);
+        }
         // SendMessageUpwards also reaches the collider's parent objects.
-        other.SendMessageUpwards("ApplyPressureDamage", 900000, SendMessageOptions.DontRequireReceiver);
+        other.SendMessageUpwards("ApplyPressureDamage", damage, SendMessageOptions.DontRequireReceiver);
     }
     public virtual void FixedUpdate()
     {
@@ -87,7 +141,12 @@
                     // direction/distance is a unit vector, so the pull is Force*100/distance. With
                     // Force 400 and a distance of 200 that is 200, and it falls off with distance.
                     body.AddForce(direction / distance * Force / distance * 100);
+                    pushes++;
                     UnityRuntimeServices.Update(enumerator, body);
+                }
+                else
+                {
+                    kinematicSkips++;
                 }
             }
         }
